A pickup that this component's own rules refuse looks exactly like one that can be taken. The player walks into a weapon they already hold enough of, a weapon there is no slot for, or ammo that is already at its maximum stack, and nothing on screen says why nothing happens. Designers should be able to opt in, per pickup, to having its sprite visibly tinted for as long as those rules refuse it, with the plain look returning once it can be taken again. Pickups that do not opt in must look and behave as they do today.

Pickable is where the refusals happen. It takes the base result, then for weapons returns false when the held quantity reaches quantitySameWeapon or when a CCWeaponInventory reports MaxWeaponReached, and for ammo returns false when the held quantity reaches Item.MaximumStack. Each of these is a bare false. Nothing in the method touches the sprite or tells anyone which case applies, so a refused pickup keeps the look of an available one.

The information the player needs therefore already exists, but only as an answer to a question that is probably asked on contact. To show it beforehand, something has to ask the same question while the pickup is just sitting there. The condition also changes over time: firing ammo or dropping a weapon makes a refused pickup available again, so a single check at load is not enough.

I want the hint and the actual refusal to come from the same code. If I copied the three comparisons into a display method, the first change to one of them would leave the sprite lying. So the rules move into a method of their own, RefusedByPickupRules, which Pickable consults after taking the base result. The conditions stay as they are; only the polarity of their answer flips, because the method says refused rather than pickable.

The alternative is to poll Pickable itself. That would also reflect refusals decided by the base class, which is tempting, but it means calling inherited library code on a timer when it is probably written for a single pickup attempt. The rules in this class are plain queries on the item and the inventory, and quantitySameWeapon is the one a designer sets right here. I limit the hint to those rules, and the consequence is that a refusal coming only from the base check shows no tint.

I also decide against setting the colour inside Pickable. It would turn a yes-or-no question into something with a visible side effect, and the sprite would only update when somebody asks, which is precisely too late for a hint.

For the timing I use a coroutine that rechecks every refusedTintInterval seconds, 0.25 by default. Listening for inventory changes would be more immediate, but it depends on every relevant change raising an event, and that would still have to be checked. Four cheap checks a second cost little, and only pickups that opt in pay for them. The wait uses scaled time, so with the time scale at zero the tint catches up after play resumes.

The routine starts in OnEnable, next to the existing subscriptions, and only if tintWhenRefused is set and a SpriteRenderer exists. The second condition matters because Awake may leave the field null on a pickup without a sprite on the same object, and the hint has nothing to colour there. OnDisable stops the routine explicitly: deactivating the object ends coroutines anyway, but disabling just the component does not. It also restores the plain colour, so no tint is left behind on a disabled pickup.

The stored routine doubles as the sign that the hint is running. UpdateRefusedTint returns at once when it is null, which lets ObjectRespawn call it unconditionally without repeating the option check. It also returns while _targetInventory is null, because the inventory is probably not resolved yet when OnEnable first runs, and the rules dereference it directly. The next pass after it appears picks up the right state.

Hidden sprites are skipped too. ObjectRespawn can bring back a pickup whose sprite was switched off, and its tint may date from before it was hidden. That is why the refresh comes right after EnableObject: the renderer is enabled by then, and a respawned pickup does not show an outdated colour until the next interval.

The tint is multiplied into the sprite's current colour instead of replacing it, so art that is already coloured keeps its hue. Take a white sprite and the default tint of 0.5, 0.5, 0.5 with alpha 0.6: while refused it becomes exactly that half grey at alpha 0.6, and afterwards it returns to white. The plain colour is captured only at the moment the tint goes on, and SetRefusedTint does nothing when the state has not changed. Without that check, repeated passes would multiply an already darkened colour and the sprite would fade towards black.

There is one limit in that scheme. If another script recolours the sprite while it is tinted, clearing the tint puts back the colour remembered earlier. I accept this, since recording colour changes from elsewhere would cost far more than an opt-in hint deserves.

Consider ammo with a MaximumStack of 30. With 30 held, Pickable returns false today and the sprite stays plain; afterwards Pickable still returns false, and an opted-in pickup is tinted. Drop to 29 and the comparison fails, so the base result decides as before, and the tint goes at the next check. For weapons, the scene code sets quantitySameWeapon to 2 on one pickup: with one held, the quantity rule does not refuse it, so it stays plain unless the slot rule applies, and with two held it is tinted. With the default of 1, a single held copy is enough to tint it.

Existing pickups see no difference because the option defaults to off: no routine starts and the colour is never written. The new settings are private serialized fields, set in the Inspector, so code that builds pickups by assigning Item, Quantity and quantitySameWeapon is unaffected. The option is read when the component is enabled, and I say so beside the field, because switching it on during play takes effect only after the component is enabled again.

A test should pin down that Pickable gives the same answers on both sides of each bound, 29 and 30 against a stack of 30 for instance, and still returns false when only the base check refuses. For the hint, it should check that an opted-in pickup tints when the bound is reached, keeps the same colour over several intervals, returns to its exact former colour when the quantity falls, and is plain again after being disabled while tinted. One more case belongs there: with the option off, the colour never changes whatever the inventory holds.

@@ -39,6 +39,28 @@
 
         protected AutoRespawn _autoRespawn;
 
+        /// <summary>
+        /// Tints the sprite while RefusedByPickupRules holds. Read when the component is enabled.
+        /// </summary>
+        [Header("Refused Pickup")]
+        [SerializeField]
+        [Information("Tint the sprite while the pickup rules refuse this item", InformationAttribute.InformationType.Info, false)]
+        private bool tintWhenRefused = false;
+
+        // Multiplied with the sprite's own color, alpha included.
+        [SerializeField]
+        [ShowIf("tintWhenRefused")]
+        private Color refusedTint = new Color(0.5f, 0.5f, 0.5f, 0.6f);
+
+        // Seconds between two checks of the rules.
+        [SerializeField]
+        [ShowIf("tintWhenRefused")]
+        private float refusedTintInterval = 0.25f;
+
+        private Coroutine _refusedTintRoutine;
+        private Color _plainColor;
+        private bool _isTinted;
+
         [Header("Additional Weapon")]
         [Information("Item is pickable multiple time", InformationAttribute.InformationType.Info, false)]
         public int quantitySameWeapon = 1;
@@ -65,6 +87,12 @@
             {
                 _autoRespawn.OnRevive += ObjectRespawn;
             }
+
+            if (tintWhenRefused && _spriteRenderer != null)
+            {
+                _refusedTintRoutine = StartCoroutine(RefreshRefusedTint());
+                UpdateRefusedTint();
+            }
         }
 
         private void OnDisable()
@@ -74,6 +102,14 @@
             if (_autoRespawn)
             {
                 _autoRespawn.OnRevive -= ObjectRespawn;
+            }
+
+            // Disabling only the component does not end its coroutines, so stop this one here.
+            if (_refusedTintRoutine != null)
+            {
+                StopCoroutine(_refusedTintRoutine);
+                _refusedTintRoutine = null;
+                SetRefusedTint(false);
             }
         }
 
@@ -87,6 +123,48 @@
         {
             _spriteRenderer.enabled = false;
             _collider.enabled = false;
+        }
+
+        private IEnumerator RefreshRefusedTint()
+        {
+            while (true)
+            {
+                yield return new WaitForSeconds(refusedTintInterval);
+                UpdateRefusedTint();
+            }
+        }
+
+        private void UpdateRefusedTint()
+        {
+            // Without a running routine the tint is off. The target inventory may not be set yet,
+            // and a hidden sprite has nothing to show.
+            if (_refusedTintRoutine == null || _targetInventory == null || !_spriteRenderer.enabled)
+            {
+                return;
+            }
+
+            SetRefusedTint(RefusedByPickupRules());
+        }
+
+        private void SetRefusedTint(bool refused)
+        {
+            // Tinting twice would multiply an already tinted color.
+            if (refused == _isTinted)
+            {
+                return;
+            }
+
+            if (refused)
+            {
+                _plainColor = _spriteRenderer.color;
+                _spriteRenderer.color = _plainColor * refusedTint;
+            }
+            else
+            {
+                _spriteRenderer.color = _plainColor;
+            }
+
+            _isTinted = refused;
         }
 
         protected virtual void WeaponInventoryLoaded()
@@ -104,6 +182,7 @@
         {
             Quantity = _initialQuantity;
             EnableObject();
+            UpdateRefusedTint();
         }
 
         protected virtual void PickableLoaded()
@@ -151,36 +230,49 @@
 
         public override bool Pickable()
         {
-            // The base result is taken first; the checks below can only turn it into false, never
+            // The base result is taken first; the pickup rules can only turn it into false, never
             // allow a pickup the base refused.
             bool retvalue = base.Pickable();
 
+            if (RefusedByPickupRules())
+            {
+                return false;
+            }
+
+            return retvalue;
+        }
+
+        /// <summary>
+        /// The rules this class adds to the base check, shared by Pickable and the refused tint.
+        /// </summary>
+        private bool RefusedByPickupRules()
+        {
             if (Item.ItemClass == ItemClasses.Weapon)
             {
                 if (_targetInventory.GetQuantity(Item.ItemID) >= quantitySameWeapon)
                 {
-                    return false;
+                    return true;
                 }
 
                 // Weapon pickup is refused when the inventory is exactly CCWeaponInventory and has
                 // no free slot left (MaxWeaponReached).
                 if (_targetInventory.GetType() == typeof(CCWeaponInventory) && (_targetInventory as CCWeaponInventory).MaxWeaponReached())
                 {
-                    return false;
+                    return true;
                 }
             }
 
             if (Item.ItemClass == ItemClasses.Ammo)
             {
                 // For example, with MaximumStack 30 and 30 held the pickup is refused, while at 29
-                // it falls through to the base result.
+                // the base result decides.
                 if (_targetInventory.GetQuantity(Item.ItemID) >= Item.MaximumStack)
                 {
-                    return false;
-                }
-            }
-
-            return retvalue;
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 }
